When the application domain uses shadow copying, License.BasePath works out the install folder from the assembly's code base. If that folder's path contains a '#' or a '%' sequence, the folder it returns is wrong. For example, "C:\Apps\Tool#2\" comes back as "C:\Apps\". When the code base is not a local file, the result is a meaningless path. Anything that appends a file name to BasePath then looks in the wrong folder. BasePath should return the real folder in these cases and behave as it does today everywhere else.

BasePath picks a path in one of two ways. If AppDomain.CurrentDomain.ShadowCopyFiles is set, it builds a Uri from executingAssembly.CodeBase and takes its LocalPath. Otherwise it uses executingAssembly.Location. It then returns Path.GetDirectoryName of that path plus a trailing separator. The non-shadow branch is fine. The shadow branch has a parsing problem.

CodeBase is the unescaped form of the code-base URI. The Uri constructor parses it as a URI, so any character with URI meaning is read that way. A '#' in a folder name starts a fragment, and everything after it is dropped from the path. A '%' followed by two hex digits is treated as an escape and decoded. Both are legal in Windows folder names.

Take a library in C:\Apps\Tool#2\ with shadow copying on. CodeBase is "file:///C:/Apps/Tool#2/" plus the dll name. The Uri puts "#2/..." into the fragment, so LocalPath is "C:\Apps\Tool". GetDirectoryName of that is "C:\Apps", and BasePath returns "C:\Apps\". That is one folder too high, and anything appended to it is looked up in the wrong place. A folder literally named "50%41" comes back as "50A", which is also wrong.

The code already suggests the fix. Assembly offers EscapedCodeBase next to CodeBase, and it is the form meant for feeding into a Uri. In it, '#' appears as %23 and '%' as %25, so LocalPath decodes them back to the original characters. For the example above, the escaped code base contains "Tool%232", and LocalPath gives "C:\Apps\Tool#2\" plus the dll name. BasePath then returns "C:\Apps\Tool#2\". I prefer this to stripping "file:///" by hand and swapping slashes. Manual stripping would mishandle UNC code bases like "file://server/share/...", which LocalPath already turns into "\\server\share\...".

The code base can also be something other than a local file, for example an http location. Today new Uri(...).LocalPath returns the URI's path part, which names no real folder. I would rather fall back to Location in that case. Location is the shadow-copied file, so it at least points at something on disk. I use Uri.TryCreate with UriKind.Absolute and check IsFile. Then a code base that is missing, malformed or non-file gives null instead of throwing or producing nonsense. An empty result from this step also falls back to Location.

I put the conversion in a small private static helper next to BasePath. The getter then reads as "code base under shadow copying, else Location", and the comment about shadow copying can state what actually happens. That comment currently says CodeBase is turned into a local path. I update it to say the folder comes from the code base and that a code base which is not a local file falls back to Location. The helper gets the same NoInlining attribute as the surrounding members to match the file's style.

Some things stay as they are. Without shadow copying, the getter still returns Path.GetDirectoryName(executingAssembly.Location) plus Path.DirectorySeparatorChar. The trailing-separator contract mentioned in the existing comment is untouched. Ordinary paths with spaces already worked through CodeBase, and they give the same result through EscapedCodeBase, because LocalPath decodes %20 back to a space. I am not handling the case where Location itself is empty, as for an assembly loaded from bytes. That is a separate question and the task does not cover it.

A test needs shadow copying, so it has to run in a second AppDomain with ShadowCopyFiles enabled. The library is copied into a folder whose name contains '#', and one containing a literal "%41". BasePath should equal that folder with a trailing separator. A third case with a plain folder name should give the same result as before. A test in a normal domain should confirm that BasePath still matches the directory of Location.

@@ -268,13 +268,39 @@
             get
             {
                 Assembly executingAssembly = Assembly.GetExecutingAssembly();
-                // Under shadow copying, Location points to the copied assembly, so the CodeBase
-                // URI is turned into a local path to get the original folder.
-                string assemblyPath = AppDomain.CurrentDomain.ShadowCopyFiles ? new Uri(executingAssembly.CodeBase).LocalPath : executingAssembly.Location;
+                // Under shadow copying, Location points to the copied assembly, so the original
+                // folder is taken from the code base; a code base that is not a local file falls
+                // back to Location.
+                string assemblyPath = null;
+                if (AppDomain.CurrentDomain.ShadowCopyFiles)
+                {
+                    assemblyPath = GetCodeBasePath(executingAssembly);
+                }
+                if (String.IsNullOrEmpty(assemblyPath))
+                {
+                    assemblyPath = executingAssembly.Location;
+                }
                 // The trailing separator lets callers append a file name directly, as AppActUtil
                 // does.
                 return Path.GetDirectoryName(assemblyPath) + Path.DirectorySeparatorChar;
             }
         }
+
+        /// <summary>
+        /// Turns the assembly's code base into a local file path, or returns null when the code
+        /// base is missing, malformed or not a local file.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string GetCodeBasePath(Assembly assembly)
+        {
+            // CodeBase is unescaped, so a '#' in a folder name would start a fragment and a '%'
+            // would be decoded; the escaped form keeps both as part of the path.
+            Uri codeBase;
+            if (!Uri.TryCreate(assembly.EscapedCodeBase, UriKind.Absolute, out codeBase) || !codeBase.IsFile)
+            {
+                return null;
+            }
+            return codeBase.LocalPath;
+        }
     }
 }
